Once Run has been called, the idle timer keeps firing every Interval seconds for as long as the component lives. The only way to pause it is to disable the component. Callers that want a single idle timeout, or want to end the countdown explicitly, cannot get that. The timer should offer a one-shot mode, a way to stop it, and a way to ask whether it is running.

Today the countdown is governed by `_running`, which Awake sets to false and only Run ever sets to true. In Update, when `_timer` reaches zero or below, the code invokes OnTimerInterval and unconditionally reloads `_timer = Interval`. With the default Interval of 60 the callback therefore fires at 60 seconds of inactivity, then again at 120, 180 and so on. Nothing in the class clears `_running` again. A caller that wants "show the attract screen once after a minute idle" has to unsubscribe, disable the component or ignore later callbacks. None of those is part of the timer's own contract.

I want three things. The first is a public `Repeat` field, defaulting to true so that every existing use keeps the periodic behaviour. The second is a `Stop` method that clears `_running` and reloads `_timer`, so a later Run still starts cleanly from the full interval. The third is a read-only `IsRunning` property, so callers don't have to track the state themselves. An alternative would be to let the callback signal whether to continue. That would change the delegate type, which other code may already rely on, so a field is the compatible choice.

The order inside the expiry branch matters. If a one-shot timer stopped after the callback, a callback that calls Run to rearm itself would be cancelled immediately. So when `Repeat` is false I call Stop before invoking OnTimerInterval. When `Repeat` is true I keep the reload after the callback, exactly as now, with the same comment about dropped overshoot. A repeating callback that calls Stop is also respected. The reload after it only touches `_timer` and leaves `_running` false.

The key-press check below the expiry branch still runs on the firing frame, because it sits inside the `_running` block evaluated at frame start. For a one-shot timer that has just stopped, Reset only reloads `_timer` and does not restart anything, since Reset never touches `_running`. The same holds for touch and drag events arriving while stopped. The doc comment on `_running` currently says it is false only until Run is called. That becomes untrue, so I reword it. The header comment says Update reloads the timer after each firing, so it needs the one-shot exception as well.

Take Interval 60. With Repeat left at true, 130 idle seconds give callbacks at 60 and 120, exactly as today. With Repeat false, the same 130 seconds give one callback at 60. After it IsRunning is false, and the timer stays silent until Run is called again. Calling Stop at 30 seconds in gives no callback at all, and Run afterwards fires first at 60 seconds from that call. A test should pin these cases. It should also check that a one-shot callback which calls Run leaves the timer running with a full interval.

@@ -1,6 +1,7 @@
 /*
  * Fires OnTimerInterval after every Interval seconds without user input, once Run has been called.
- * Update counts the timer down and reloads it after each firing. Any key press reloads the full
+ * Update counts the timer down and reloads it after each firing, unless Repeat is false, in which
+ * case it stops after firing once until Run is called again. Any key press reloads the full
  * interval, and so do touch-start and drag-start events from InputController that arrive while the
  * component is enabled.
  */
@@ -25,11 +26,23 @@
 
         private float               _timer;
         /// <summary>
-        /// False until Run is called, and Update does nothing until then.
+        /// False until Run is called, and false again after Stop or after a one-shot firing.
+        /// Update does nothing while it is false.
         /// </summary>
         private bool                _running;
         
         public float                Interval = 60.0f;
+
+        /// <summary>
+        /// When true the timer reloads after each firing; when false it fires once and stops
+        /// until Run is called again.
+        /// </summary>
+        public bool                 Repeat = true;
+
+        public bool                 IsRunning
+        {
+            get { return this._running; }
+        }
 
         // --------------------------------------------------------------------------
         // Behavior
@@ -69,6 +82,13 @@
             // Only reloads the countdown; it does not start a timer that Run hasn't started.
             this._timer = Interval;
         }
+
+        public void Stop()
+        {
+            // Ends the countdown without firing; Run starts it again from the full interval.
+            this._running = false;
+            this._timer = Interval;
+        }
         
         // --------------------------------------------------------------------------
         // ScriptableObject Events
@@ -84,14 +104,24 @@
 
                 if(this._timer <= 0)
                 {
+                    // A one-shot timer stops before the callback runs, so the callback may call
+                    // Run to start it again.
+                    if(!Repeat)
+                    {
+                        this.Stop();
+                    }
+
                     if(OnTimerInterval != null)
                     {
                         OnTimerInterval();
                     }
 
-                    // Any overshoot from the last frame is dropped rather than carried into the
-                    // next interval.
-                    this._timer = Interval;
+                    if(Repeat)
+                    {
+                        // Any overshoot from the last frame is dropped rather than carried into the
+                        // next interval.
+                        this._timer = Interval;
+                    }
                 }
 
                 // Checked after expiry, so a key press on the firing frame doesn't cancel that
